Resetting the Coordinates group to defaults leaves no trace of what was reset. Each reset reports a failure but does not throw, so when a failure report appears there is no way to tell which element family and which channel or axis slot caused it. A count of zero silently resets nothing. The reset should leave a diagnostic trail that names the family, the slot and the counts used.

The defValue override resets the group in two loops. The first runs over Config.NumberOfChannels and zeroes positions 4 to 16, the channel-family elements. The second runs over Config.NumberOfAxes and zeroes positions 0 to 3, 17 and 18, the axis-family elements. The existing comment says each SetVal parses "0", checks the range and goes through WriteParam, which reports a failure but does not throw. The loop therefore carries on after a failed write. Whatever failure report appears has no context from this method: nothing says whether it came from the channel pass or the axis pass, or which slot index was being written. If either count is zero, the matching loop body never runs and nothing at all shows that those elements were left as they were.

I want a trace line before each pass that gives the count being used. If the count is not positive, an explicit line should say the positions were left unchanged. One more line at the top of every iteration should give the slot index and the position range being written. Any failure report then falls right after a line that names its family and slot.

I use System.Diagnostics.Trace.WriteLine, fully qualified, instead of adding a using directive. The file already imports TelmeDor and System.Windows.Forms, and a bare Trace or Debug could clash with a type in one of those namespaces. The fully qualified name keeps the change local. Trace writes to whatever listeners the application configures and costs little without them. A MessageBox would interrupt the user, which is wrong for a reset that runs many writes.

I trace per iteration rather than per SetVal. One line per slot is enough to pin the failing slot to a known range of positions. Wrapping all nineteen SetVal calls would double the size of the method for little gain. The existing comment about WriteParam not throwing is still true. I extend it to say why the tracing is there. The SetVal calls, their order and their arguments stay exactly as they are, so the reset behaves the same and only the trace output is new.

Take NumberOfChannels = 2 and NumberOfAxes = 3. Today the method produces no output. With the tracing, it writes "Coordinates.defValue: resetting positions 4 to 16 for 2 channel(s)", then "channel 0: resetting positions 4 to 16" and "channel 1: ...", then the axis summary "... positions 0 to 3, 17 and 18 for 3 axis(es)" followed by lines for axis 0, 1 and 2. With NumberOfChannels = 0, today's behaviour is a silent skip. The new version writes the summary with 0 and then "no channel slots, positions 4 to 16 left unchanged". A test with a trace listener attached should check three things: the number of per-slot lines equals each count, the "left unchanged" line appears only for a count of zero or less, and the values written are still 0.

@@ -165,9 +165,18 @@
 		{
 			// Positions 4 to 16 are the channel-family elements, and their slot count matches this
 			// loop. Each SetVal parses "0", checks the range and calls WriteParam, which reports a
-			// failure but does not throw.
+			// failure but does not throw, so every slot is traced first to tie such a report to
+			// its family and index.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"Coordinates.defValue: resetting positions 4 to 16 for {0} channel(s)",
+				Config.NumberOfChannels));
+			if (Config.NumberOfChannels <= 0)
+				System.Diagnostics.Trace.WriteLine(
+					"Coordinates.defValue: no channel slots, positions 4 to 16 left unchanged");
 			for (int ch=0; ch < Config.NumberOfChannels ; ch++) 
 			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Coordinates.defValue: channel {0}: resetting positions 4 to 16", ch));
 				this[4].SetVal(ch, "0"); 	// DTP Distance
 				this[5].SetVal(ch, "0"); 	// XN Contact Position S1
 				this[6].SetVal(ch, "0"); 	// XP Contact Position S1
@@ -185,8 +194,16 @@
 			// Positions 0 to 3, 17 and 18 are the axis-family elements. Indexing them with the
 			// axis count stays within their values arrays, which the channel loop would not
 			// promise.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"Coordinates.defValue: resetting positions 0 to 3, 17 and 18 for {0} axis(es)",
+				Config.NumberOfAxes));
+			if (Config.NumberOfAxes <= 0)
+				System.Diagnostics.Trace.WriteLine(
+					"Coordinates.defValue: no axis slots, positions 0 to 3, 17 and 18 left unchanged");
 			for (int ax=0; ax < Config.NumberOfAxes ; ax++)
 			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Coordinates.defValue: axis {0}: resetting positions 0 to 3, 17 and 18", ax));
 				this[0].SetVal(ax, "0"); 	// ref position1
 				this[1].SetVal(ax, "0"); 	// ref position2
 				this[2].SetVal(ax, "0"); 	// ref position3
